The receipt/payment busy-state methods do not treat database failures the way the ticket methods do. If the lookup for this machine's row fails while setting a mark, the call may throw out to the caller, or it may carry on as if no row existed and insert a duplicate. A failed busy test may likewise throw, or may report "not busy" and let a second workstation open a receipt that is already open. Receipt/payment busy control should fail safe like tickets do: a failed lookup makes setting fail without writing, and makes testing report busy.

This class keeps one row per function and machine in f_bs_busystate. The row holds the ticket ID that the machine has open. There are two parallel families of methods. The ticket family is SetBusy_票, CancelBusy_票 and TestBusy_票. The receipt/payment family is Set_Busy_收付款, CancelBusy_收付款 and TestBusy_收付款. The header comment says both follow the same scheme through separate enums. For the happy path that is true. For errors it is not.

In the ticket family every lookup goes through return_准确的忙状态_直接抛出异常. That helper runs GetDataSet_throw and lets any exception escape, and each caller wraps it in its own try/catch with a deliberate policy. SetBusy_票 returns false on a failed lookup, so nothing is added or modified. TestBusy_票 returns true on a failed query, so a ticket whose state cannot be checked is treated as open elsewhere. Both choices err toward not writing and not double-opening.

The receipt/payment family takes a different route. Set_Busy_收付款 looks up its row with biz_BusyState.Query_oByID(ComputerNum.ToString(), 功能), and TestBusy_收付款 uses biz_BusyState.Query_oByCond(sql). Neither has a local catch. The comments on those lines admit this: the lookup has "no local exception handling", and for the test "any error handling rests with Query_oByCond". So the outcome on a database error depends on how those business methods behave, and it differs from the ticket case either way.

Say Query_oByID swallows the error and returns null, which is a common pattern for such query helpers and probably the case here. Then Set_Busy_收付款 takes the "no row" branch and calls biz_BusyState.Add. That creates a second row for the same function and machine. From then on return_准确的忙状态_直接抛出异常 and similar lookups pick only the first matching row, so later sets and cancels may update one row and leave a stale ticket ID in the other. If Query_oByID throws instead, the exception escapes Set_Busy_收付款 and CancelBusy_收付款 to UI code, which probably expects only a bool.

The test is the more serious half. Take TestBusy_收付款 with PiaoID 5 while the query fails. If Query_oByCond returns null on error, the current code falls through to return false with int_本机号 at 0. That says "not busy", so this workstation opens receipt 5 even if another machine has it open. TestBusy_票 with the same inputs returns true. If Query_oByCond throws, the caller gets an exception instead of an answer.

The fix I want is to give the receipt/payment lookups the same shape as the ticket ones. That means the same SQL and the same throwing helper, wrapped in a try/catch with the same policy. In Set_Busy_收付款 the lookup becomes "select * from f_bs_busystate where 功能='…' and 本机号=" + ComputerNum, run through return_准确的忙状态_直接抛出异常 inside try. The catch returns false. In TestBusy_收付款 the existing SQL string moves into a try that calls the same helper, and the catch returns true. The rest of each method keeps its logic: the insert-or-modify branch in the set, and the "打开票ID > 0 means busy, report 本机号" check in the test.

I considered a different route: pull the shared body into private helpers that take the function name as a string, and have both families call them. That would remove the duplication. However, it rewrites the ticket methods too, which already behave correctly, and it makes the change much larger than the bug. Keeping the ticket code untouched and mirroring its error policy in the receipt/payment code keeps the fix focused.

Does the new lookup find the same row as Query_oByID did? The inserted row sets 功能 = busyState_功能.ToString() and 本机号 = ComputerNum, and the new SQL filters on exactly those two columns. It is probably the same row that Query_oByID(ComputerNum.ToString(), 功能) was meant to find, given how the arguments line up, but that mapping still has to be checked against biz_BusyState. Nothing about the stored format changes. Function names are still the enum's ToString, and ticket ID 0 still means "cancelled".

On edge cases, the early returns stay where they are. Access mode still makes Set_Busy_收付款 and CancelBusy_收付款 return true, and makes TestBusy_收付款 return false. 全部 still makes setting fail and testing report busy, before any database work. PiaoID <= 0 still returns false from the test. int_本机号 is still reset to 0 before the Access and PiaoID checks, so on the new error path it stays 0 while the result is true. That matches TestBusy_票. biz_BusyState.Add and Modify remain outside the try, exactly as in SetBusy_票, so their own error behaviour is unchanged.

Callers will notice two differences. First, an exception from the lookup no longer escapes Set_Busy_收付款, CancelBusy_收付款 or TestBusy_收付款: setting and cancelling now return false, and testing returns true. Second, where the old business query silently returned null on error, the test now reports busy rather than free, and setting no longer inserts a duplicate row. On a healthy database the results are the same as today, provided the new SQL finds the same row as Query_oByID; that is the part of the mapping still to be confirmed. Two comments have to change. The one describing the lookup as going through biz_BusyState with no local handling becomes false, and so does the one saying the test has no catch. The header should also state the error policy that both families now share.

A test should cover a few cases. With a failing connection, TestBusy_收付款(any non-全部 value, 5, ref n) should return true and leave n at 0. Set_Busy_收付款 should return false and leave the table with no new row. On a working database, set followed by test from another ComputerNum should report busy with the first machine's number. Cancel followed by test should report not busy. Calling set twice should leave exactly one row for that function and machine.

@@ -5,7 +5,8 @@
  * inserts a new row or overwrites its ticket ID. Cancelling writes ticket ID 0 rather than
  * deleting the row. Testing finds a row by function and ticket ID and reports busy when that row's
  * ID is positive, optionally returning the owning machine number. Ticket functions and
- * receipt/payment functions follow the same scheme through separate enums.
+ * receipt/payment functions follow the same scheme through separate enums. For both, a failed
+ * lookup makes setting fail without writing and makes testing report busy.
  */
 using System;
 
@@ -135,9 +136,16 @@
 
             if (BusyState_收付款.全部 == busyState_功能) return false;
 
-            // The lookup here goes through biz_BusyState by machine number and function name, with
-            // no local exception handling.
-            o_BusyState o忙状态 = biz_BusyState.Query_oByID(Frame.global_Set.ComputerNum.ToString(), busyState_功能.ToString());
+            o_BusyState o忙状态 = null;
+            try {
+                string s_sql = "select * from f_bs_busystate where 功能='" + busyState_功能.ToString() + "' and 本机号=" + Frame.global_Set.ComputerNum;
+                o忙状态 = return_准确的忙状态_直接抛出异常(s_sql);
+            } catch (Exception ex) {
+                // As for tickets, a failed lookup returns false, so no row is added or modified.
+                return false;
+            }
+            // When there is no row for this function and machine, one is inserted; otherwise the
+            // existing row's ticket ID is replaced.
             if (o忙状态 == null) {
                 o忙状态 = new o_BusyState();
                 o忙状态.功能 = busyState_功能.ToString();
@@ -173,17 +181,22 @@
             if (true == Frame.global_Set.isAccessDatabase) return false;
             if (PiaoID <= 0) return false;
 
-            string sql = "select * from f_bs_busystate where 功能='" + busyState_功能.ToString() + "' and 打开票ID=" + PiaoID;
-            // Unlike the ticket test, no catch here, so any error handling rests with
-            // Query_oByCond.
-            o_BusyState o忙状态 = biz_BusyState.Query_oByCond(sql);
-            if (o忙状态 != null) {
-                if (o忙状态.打开票ID > 0) {
-                    int_本机号 = o忙状态.本机号;
-                    return true;
-                }
-            }
-
+            o_BusyState o忙状态 = null;
+            try {
+                string s_sql = "select * from f_bs_busystate where 功能='" + busyState_功能.ToString() + "' and 打开票ID=" + PiaoID;
+                o忙状态 = return_准确的忙状态_直接抛出异常(s_sql);
+            } catch (Exception ex) {
+                // As for tickets, a query error is reported as busy.
+                return true;
+            }
+            if (o忙状态 == null)
+                return false;
+
+            // On busy, the owning machine number is passed back through the ref parameter.
+            if (o忙状态.打开票ID > 0) {
+                int_本机号 = o忙状态.本机号;
+                return true;
+            }
             return false;
         }
         #endregion
